When an operational trigger stores a cached attribute list that is no longer among the NoSQL-sourced choices, the panel selects nothing and gives no hint that a reference is still held. If no NoSQL list remains at all, the choices are empty too, so the stale reference cannot be cleared here.

Show such a reference as its own selected choice, worded so that a deleted list can be told from one whose source has changed, and let the user clear it. The selector's enabled state should also follow changes to the choices and to read-only mode. Loading must not alter the trigger.

The choices for the cached attribute list are built in UpdatePanelForOperationalTrigger. It filters the loaded collection down to entries whose Source is CALSource.NoSQLDefinition, puts a "<Not Set>" item in front when at least one such entry exists, and then looks for the item whose ID matches the trigger's SelectedCAL. Nothing deals with a stored ID that fails to match. FirstOrDefault returns null, the panel's selection becomes null, and the user sees what is presumably an empty selector.

That is misleading, because the trigger has not lost its reference. An empty selection and a trigger that still holds an ID are different states, and the panel already has an explicit item for "nothing chosen". A blank therefore means something else, and the panel never says what. Someone who opens the trigger to find out why it behaves oddly has nothing to go on.

The second form is worse. When the filter leaves no entries, the "<Not Set>" item is not added either, so the list is empty. The comment on UseCalsEnabled says it is true only when at least one entry is loaded and the panel is editable, so in this state the selector is off. The trigger keeps an ID that the user can neither see nor remove from this panel.

A concrete case helps. Suppose there are three NoSQL entries named Alpha, Beta and Gamma, and the trigger stores the ID of a fourth that has been deleted. Today the list has four items, "<Not Set>" followed by the three, and the selection is null. With the new code the list has five items: "<Not Set>", then an item reading "<Missing: …>" with the stored ID in it, then Alpha, Beta and Gamma. The selection is the second item.

Now take zero NoSQL entries and a stored ID that belongs to an existing list called Delta whose source is something else. Today the list is empty and the selection is null. Afterwards there are two items, "<Not Set>" and "<Not NoSQL: Delta>", with the second one selected. Because the list is no longer empty, the selector can be used in an editable panel, and "<Not Set>" is there to pick.

I want the two wordings because they call for different repairs. A deleted list has to be replaced, whereas a list whose source has changed can be put right where it is defined. Telling them apart costs one lookup in the collection that is already loaded, before the source filter is applied. For a deleted list there is no name left to show, so the ID is the only useful identification.

For the changed-source case I could insert the real object into the choices. I decide against it: under its ordinary name it would look like a valid option, and renaming it to carry a warning would alter an object that belongs to the session collection. A separate item with the same ID and its own name avoids both. The "<Not Set>" item is already built in just that way, so one small helper can create both kinds.

Another route is to clear the stored ID whenever it does not match. That would make the panel consistent, but it would change the trigger merely because somebody looked at it, and it would throw away the one clue to what was configured. The present code takes care to set the _selectedCAL field directly so that loading does not write back, and I keep that. Clearing stays a deliberate choice by the user.

The ID on the extra item matters for that choice. It carries the stored ID, not a made-up one, so selecting it again after trying another entry should put the same reference back, assuming the SelectedCAL setter stores the ID of whatever item is picked; that setter is worth a quick check. The item stays in the list until the panel next loads, which I find acceptable, since it lets the user change their mind.

Guid.Empty needs care. It is the ID of the "<Not Set>" item, and a nullable ID can in principle hold it. I reduce the stored value to a plain Guid, with null becoming Guid.Empty, and treat that value as nothing stored. A trigger with no list then still selects "<Not Set>" when entries exist and still gets an empty list when none do. It also lets a single comparison replace the three separate branches that pick the selection today.

The list now depends on the trigger, so the trigger must be known before the list is built. At present the method digs it out of the DataContext afterwards, through three nested checks and a cast. Its call in UserControl_DataContextChanged sits inside a test that association.Trigger is a TriggerOperational, so I can bind the trigger in that test and pass it in. The method is private, so the extra parameter should not reach any other code, and the nesting disappears.

Enabled state needs attention as well. The AvailableCALs setter announces only AvailableCALs, and OnIsReadOnlyChanged only forwards the flag to the trigger editor. UseCalsEnabled depends on both, yet neither place announces it. Since moving from one trigger to another can now turn an empty list into a filled one, a stale enabled state could hide the very option I am adding. Both places therefore raise the notification for UseCalsEnabled. The comment on that property also needs correcting, because "<Not Set>" may now accompany an unavailable reference and not only real entries.

I read the stored ID into a local before assigning AvailableCALs. Replacing the choices probably makes a bound selector drop its old selection, and I do not want the later lookup to depend on anything that happens during that assignment. The field is set after the list is in place and the notification for SelectedCAL follows, which is the same order as now.

Tests should pin down the list and the selection for a matching ID, no ID, a deleted ID and an ID with another source, each with and without NoSQL entries around it. In the matching and unset cases the items must be exactly those of today. Every case should also assert that the trigger's SelectedCAL is unchanged after loading, and one should pick "<Not Set>" from the two-item list and expect null on the trigger. A last pair should check that UseCalsEnabled is announced when the choices are replaced and when read-only mode changes.

@@ -98,6 +98,7 @@
             try
             {
                 this.triggerEditor.IsReadOnly = this.IsReadOnly;
+                this.RaisePropertyChanged("UseCalsEnabled");
             }
             catch (Exception ex)
             {
@@ -168,6 +169,8 @@
 
                 this._availableCALs = value;
                 this.RaisePropertyChanged("AvailableCALs");
+                // UseCalsEnabled is computed from this list, so it has to be refreshed as well.
+                this.RaisePropertyChanged("UseCalsEnabled");
             }
         }
 
@@ -223,9 +226,9 @@
         }
 
         /// <summary>
-        /// This is true only when at least one CAL is loaded and the panel is editable. Because the
-        /// placeholder is added only alongside real entries, the list is either empty or holds two
-        /// or more items.
+        /// This is true only when at least one CAL is listed and the panel is editable. Because the
+        /// placeholder is added only alongside real entries or an unavailable stored reference, the
+        /// list is either empty or holds two or more items.
         /// </summary>
         public bool UseCalsEnabled
         {
@@ -238,10 +241,57 @@
         }
 
         /// <summary>
+        /// Lists the CALs to offer to a trigger that stores the given ID, where Guid.Empty means
+        /// that nothing is stored. A stored ID that is not among the NoSQL entries gets an entry of
+        /// its own, so that the reference stays visible and can be cleared.
+        /// </summary>
+        private static List<PelneRex.Resonance.Decisions.DatabaseDecisionCachedAttributes> BuildAvailableCALs(
+            PelneRex.Resonance.Decisions.DatabaseDecisionCachedAttributesCollection allCALs,
+            Guid storedID)
+        {
+            // Only entries whose source is a NoSQL definition are offered.
+            var available = allCALs.Where(c => c.Source == CALSource.NoSQLDefinition).ToList();
+
+            if (storedID != Guid.Empty && !available.Any(c => c.ID == storedID))
+            {
+                // A CAL that still exists under another source is named, while a deleted one can
+                // only be identified by its ID.
+                var stored = allCALs.FirstOrDefault(c => c.ID == storedID);
+                String name = stored != null
+                    ? String.Format(CultureInfo.CurrentCulture, "<Not NoSQL: {0}>", stored.Name)
+                    : String.Format(CultureInfo.CurrentCulture, "<Missing: {0}>", storedID);
+                available.Insert(0, CreateCALOption(storedID, name));
+            }
+
+            // The placeholder goes at index 0 only when there is something else to choose. For
+            // example, three NoSQL entries give four items with "<Not Set>" first, while zero
+            // entries and no stored ID leave the list empty.
+            if (available.Any())
+            {
+                available.Insert(0, CreateCALOption(Guid.Empty, "<Not Set>"));
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Creates an entry that exists only in this panel's list and not in the session.
+        /// </summary>
+        private static PelneRex.Resonance.Decisions.DatabaseDecisionCachedAttributes CreateCALOption(Guid id, string name)
+        {
+            return new PelneRex.Resonance.Decisions.DatabaseDecisionCachedAttributes()
+            {
+                ID = id,
+                Name = name,
+                Source = CALSource.NoSQLDefinition
+            };
+        }
+
+        /// <summary>
         /// Runs only for operational triggers: it loads the three option lists and then selects the
         /// CAL that matches the trigger, all under a wait cursor.
         /// </summary>
-        private void UpdatePanelForOperationalTrigger()
+        private void UpdatePanelForOperationalTrigger(TriggerOperational opTrigger)
         {
             try
             {
@@ -259,58 +309,16 @@
                     typeof(PelneRex.Resonance.Decisions.DatabaseDecisionCachedAttributesCollection),
                     false);
                 CollectionViewHelper.ApplySorting(dbs, "Name", ListSortDirection.Ascending);
-                // Only entries whose source is a NoSQL definition are offered.
-                var available = dbs.Where(c => c.Source == CALSource.NoSQLDefinition).ToList();
-                // The placeholder goes at index 0 only when real entries exist. For example, three
-                // NoSQL entries give four items with "<Not Set>" first, while zero entries leave
-                // the list empty.
-                if (available.Any())
-                {
-                    available.Insert(0, new PelneRex.Resonance.Decisions.DatabaseDecisionCachedAttributes()
-                    {
-                        ID = Guid.Empty,
-                        Name = "<Not Set>",
-                        Source = CALSource.NoSQLDefinition
-                    });
-                }
-                this.AvailableCALs = available;
-
-                InteractionActivityPanel panel = this.DataContext as InteractionActivityPanel;
-                if (panel != null)
-                {
-                    if (panel.Mode == InteractionActivityPanelMode.TriggerPanel)
-                    {
-                        if (panel.AttachedAssociation != null)
-                        {
-                            TriggerOperational opTrigger = (TriggerOperational)panel.AttachedAssociation.Trigger;
-                            // With entries present, a trigger that has no CAL gets the placeholder
-                            // and a trigger that has one gets the matching entry. An ID missing
-                            // from the list yields null.
-                            if (this._availableCALs!.Any())
-                            {
-                                if (!opTrigger.SelectedCAL.HasValue)
-                                {
-                                    // The field is set directly instead of through the property,
-                                    // so loading does not write back to the trigger.
-                                    this._selectedCAL = this.AvailableCALs!.FirstOrDefault(opt => opt.ID == Guid.Empty);
-                                }
-                                else
-                                {
-                                    this._selectedCAL = this.AvailableCALs!.FirstOrDefault(opt => opt.ID == opTrigger.SelectedCAL);
-                                }
-                            }
-                            else
-                            {
-                                // The list is empty here, so FirstOrDefault always yields null.
-                                this._selectedCAL = this.AvailableCALs!.FirstOrDefault(opt => opt.ID == opTrigger.SelectedCAL);
-                            }
-
-                            // The notification has to be raised by hand because the field was
-                            // assigned directly.
-                            this.RaisePropertyChanged("SelectedCAL");
-                        }
-                    }
-                }
+                // Guid.Empty stands for "nothing stored" and is also the placeholder's ID, so one
+                // lookup finds the placeholder, the matching entry or the unavailable reference.
+                // It yields null only when the list is empty.
+                Guid storedID = opTrigger.SelectedCAL ?? Guid.Empty;
+                this.AvailableCALs = BuildAvailableCALs(dbs, storedID);
+
+                // The field is set directly instead of through the property, so loading does not
+                // write back to the trigger. The notification then has to be raised by hand.
+                this._selectedCAL = this.AvailableCALs!.FirstOrDefault(opt => opt.ID == storedID);
+                this.RaisePropertyChanged("SelectedCAL");
             }
             catch (Exception ex)
             {
@@ -354,12 +362,12 @@
                             this.useDataFromInputWorkflowCheckBox.Visibility = Visibility.Collapsed;
                         }
 
-                        if (association.Trigger is TriggerOperational)
+                        if (association.Trigger is TriggerOperational opTrigger)
                         {
                             this.InformationText = Shared.MonitorsListenerQueueForArrivalOfData;
                             // The option lists are loaded before the queue listener grid is made
                             // visible.
-                            this.UpdatePanelForOperationalTrigger();
+                            this.UpdatePanelForOperationalTrigger(opTrigger);
                             this.queueListenerOptionsGrid.Visibility = Visibility.Visible;
                         }
                         else
